The entity values built for an employee are wrong for almost everyone: whichever employee is named in Employee_ID, the values come from the first employee loaded. The condition check accepts these values but never looks at them, so a policy or right row naming a column that the supplied employee row lacks is always judged not to apply.

Entity values should belong to the named employee, and be empty when that employee cannot be found. The check should rely on them for any column the employee row lacks. Otherwise rows that should apply to an employee are silently skipped.

There are two faults here, and the second hides the first. GetEntityValuesForEmps takes a dictionary that, by its own summary, names an employee in Employee_ID, yet its body never reads that parameter. It takes Users.DtEmployee and copies every column of Rows[0]. CheckEntityConditions then receives the resulting table as entityValues and never touches it. The wrong values do no damage today only because nobody consults them.

The second fault is the one that shows in results. For each condition, the check asks whether the employee row's table contains the named column and returns false at once if it does not. The rights code builds the entity values first and passes them next to the employee row, so the evident purpose of the third argument is to supply what the row does not carry. A row fetched with fewer columns than the loaded employee table therefore fails a condition even though the answer was passed in.

Take a loaded table with two employees: Employee_ID 3 with Employee_Grade_ID 1, and Employee_ID 7 with Employee_Grade_ID 2. Asked for employee 7, the present lines return values in which Employee_ID is "3" and Employee_Grade_ID is "1". With the new lookup the same call returns "7" and "2". Asked for employee 9, the present lines still return employee 3's values, while the new lines return a table with its two columns and no rows.

Now take a condition on Employee_Grade_ID with values "2,4", and an employee row for 7 whose table has no Employee_Grade_ID column. Today the check returns false before comparing anything. Afterwards it finds "2" in the entity values, finds that in the split list, and the condition is met. If the list were "1,4", the result would be false, now because the grade really does not match. This also shows why both faults have to be mended together: reading the values while they still came from the first row would compare grade 1 and get both of these cases wrong.

I considered dropping the parameter from the check and insisting on a complete employee row, but that breaks the existing call and puts the burden on whoever fetches the row. I also considered preferring the entity values whenever they hold the column. That could change answers for callers whose row already has the column, for instance if the two sources have drifted apart. So the row stays the first source, and the entity values are used only where the row has no such column. Every condition that can be answered from the row today is answered in the same way.

To find the employee I compare Employee_ID as text through ValueConverter.Str, as the condition values already are, so an integer 7 in the table and a "7" in the dictionary should meet. A filter expression passed to Select would need quoting that depends on the column type, and a plain loop avoids that. Rows marked deleted are skipped, because reading their current values throws. A missing dictionary, a missing or blank id, or a table with no Employee_ID column all count as not found. Giving no values is more honest than giving a stranger's, and the check then returns false for a column it cannot resolve, as it does now.

Column names need some care too. DataColumnCollection.Contains ignores case, so a condition spelled employee_grade_id already works against the row. The lookup in the entity values has to ignore case as well, or the same condition would behave differently depending on which source answers it. A null entityValues argument simply yields no value, so a caller with nothing to pass gets the present false for a missing column. The early true for a null employee or a table without the condition column is untouched.

One thing still has to be checked: that the dictionary key is spelled exactly Employee_ID where the rights code fills it, since a default HybridDictionary is case sensitive. The summary says so, and I take it as the contract. If the key were different, the values would be empty and the check would fall back to its present answers, so the mistake would be harmless but the gap would remain. The comments also need to follow, because the class summary says the value is always read from the employee's row.

Tests should load at least two employees and ask for the second, since with a single employee the first-row mistake goes unnoticed. They should pin the empty result for an unknown id, a match and a mismatch resolved through the entity values, and a column found in neither source giving false. One more case should give the row and the entity values different grades and assert that the row's grade decides.

@@ -10,8 +10,9 @@
     /// Constants.EntityConditionXml column, the employees it applies to as
     /// &lt;entity_conditions&gt;&lt;entity column="Employee_Grade_ID" values="1,2"/&gt;...
     /// &lt;entity_match_flag value="1"/&gt;&lt;/entity_conditions&gt;: an employee matches when each
-    /// named column of the employee's row holds one of the listed values. A row without
-    /// conditions applies to every employee.
+    /// named column holds one of the listed values for that employee. The value is read from the
+    /// employee's row or, where that row has no such column, from the employee's entity values.
+    /// A row without conditions applies to every employee.
     /// </summary>
     public static class EntityConditionForLeavePolicy
     {
@@ -33,16 +34,16 @@
             return entities;
         }
 
-        /// <summary>The entity values of the employee named in Employee_ID (column, value).</summary>
+        /// <summary>The entity values of the employee named in Employee_ID (column, value); no rows where that employee is not found.</summary>
         public static DataTable GetEntityValuesForEmps(HybridDictionary employee)
         {
             DataTable values = new DataTable("EntityValues");
             values.Columns.Add("column", typeof(string));
             values.Columns.Add("value", typeof(string));
-            DataTable employees = Users.DtEmployee;
-            if (employees != null && employees.Rows.Count > 0)
-                foreach (DataColumn column in employees.Columns)
-                    values.Rows.Add(column.ColumnName, ValueConverter.Str(employees.Rows[0][column]));
+            DataRow row = FindEmployee(Users.DtEmployee, employee);
+            if (row != null)
+                foreach (DataColumn column in row.Table.Columns)
+                    values.Rows.Add(column.ColumnName, ValueConverter.Str(row[column]));
             return values;
         }
 
@@ -57,18 +58,48 @@
             }
         }
 
-        /// <summary>True when the employee meets every condition of the row.</summary>
+        /// <summary>
+        /// True when the employee meets every condition of the row. The entity values answer for
+        /// the columns that the employee's row does not have.
+        /// </summary>
         public static bool CheckEntityConditions(DataRow row, DataRow employee, DataTable entityValues)
         {
             if (employee == null || !row.Table.Columns.Contains(Constants.EntityConditionXml)) return true;
             foreach (XmlElement entity in Conditions(ValueConverter.Str(row[Constants.EntityConditionXml])))
             {
                 string column = entity.GetAttribute("column");
-                if (!employee.Table.Columns.Contains(column)) return false;
-                string value = ValueConverter.Str(employee[column]);
+                string value = employee.Table.Columns.Contains(column)
+                    ? ValueConverter.Str(employee[column])
+                    : EntityValue(entityValues, column);
+                if (value == null) return false;
                 if (System.Array.IndexOf(entity.GetAttribute("values").Split(','), value) < 0) return false;
             }
             return true;
+        }
+
+        /// <summary>The row of the employee named in Employee_ID, or null where the table does not hold that employee.</summary>
+        private static DataRow FindEmployee(DataTable employees, HybridDictionary employee)
+        {
+            const string idColumn = "Employee_ID";
+            if (employees == null || employee == null || !employees.Columns.Contains(idColumn)) return null;
+            object id = employee[idColumn];
+            if (id == null) return null;
+            string wanted = ValueConverter.Str(id);
+            if (ValueConverter.IsBlank(wanted)) return null;
+            foreach (DataRow row in employees.Rows)
+                if (row.RowState != DataRowState.Deleted && ValueConverter.Str(row[idColumn]) == wanted)
+                    return row;
+            return null;
+        }
+
+        /// <summary>The value the entity values hold for the column, or null where they hold none.</summary>
+        private static string EntityValue(DataTable entityValues, string column)
+        {
+            if (entityValues == null) return null;
+            foreach (DataRow row in entityValues.Rows)
+                if (string.Equals(ValueConverter.Str(row["column"]), column, System.StringComparison.OrdinalIgnoreCase))
+                    return ValueConverter.Str(row["value"]);
+            return null;
         }
 
         private static XmlNodeList Conditions(string xml)
